When an administrator confirms a new role schema for a user, the page comes back showing only the schema just set. What the user had before is gone from view, so someone who picked the wrong entry has to remember the old one to put it right.

After a change, the page should show the schema the user held before and let the administrator put it back into the selector with one click. Nothing should be sent until they confirm as usual. The offer should disappear when another user is chosen, and should not appear when the schema did not actually change.

The confirm handler loads the chosen user, reads the selected schema, passes both to BL_RoleSchemaChange and redirects to this same page with the user's ID. The comment there says the purpose of the redirect is that the page shows the schema just set. That is useful as a receipt, but it is also the moment at which the old value drops out of sight: the redirect address holds an ID and nothing else, and the alert only says that the change succeeded.

The handler does have the old value in its hands. The WpfUser it loads still holds the saved schema in RoleSchema, because the load happens before the remote call. So the need is not a history store or a new lookup, just to carry one value across the redirect and present it on the other side.

Take a user with ID 42 whose schema is "sales", and an administrator who confirms "manager". Under the present lines the redirect goes to RoleSchemaChange.aspx?ID=42, and nothing in that address recalls "sales". Under the new lines it goes to RoleSchemaChange.aspx?ID=42&Previous=sales, and the page that loads shows the old schema under the confirm button with a button beside it. Pressing that button selects "sales" again; confirming then sends it and redirects with Previous=manager, so the step can be reversed in either direction.

If the same administrator confirms "sales" for that user, the old and new values are equal. The remote call still goes out as it does now, since confirming an unchanged schema may well be a deliberate way to apply it again, and I have no reason to take that away. The address is then just RoleSchemaChange.aspx?ID=42 and no way back is offered, because there is nothing to go back to.

I considered having the new button send the old schema straight away. That would be one click fewer, but it would create a second route to the remote call, and a page whose whole habit is choose, then confirm, would have one control that acts at once. Moving the selector and leaving the sending to the confirm button keeps a single place where a change is made. Putting the old schema into the alert text would be simpler still, but an alert is gone once dismissed and cannot be acted on.

The value travels in the query string because the ID already does, and a redirect starts a fresh request in which view state from the previous one is not available. It goes through Server.UrlEncode, since a schema value may contain characters that do not belong in an address. Once the page has loaded, I keep the value in view state through the PreviousSchema property, so the button's handler does not depend on whether the form posts back with the same query string.

What arrives in the address cannot simply be assigned to the selector. An entry may have been withdrawn from the list, or an old address may be opened again later. ShowPreviousSchema therefore looks the value up in the list's items and offers it only when it is found there. It also compares it with the current selection, so reopening the address after the user has been put back to "sales" does not offer "sales" a second time. The text shown is the list item's own text, encoded for HTML, so the administrator reads the same wording as in the selector.

Order matters on the first request. The list is bound at the end of OnLoad, and a lookup before that point would probably find an empty list and never offer anything. The call therefore belongs directly after DataBind. It is made only when an ID is present, because an earlier schema without a user to attach it to means nothing. The user management grid links here with only an ID, and those links keep working, with no offer shown.

The offer belongs to one user. If the administrator then picks somebody else in the chooser, leaving "sales" on display would invite them to apply the first user's old schema to the second. The SelectedValueChanged handler therefore clears it by passing null, which empties the stored value and the label and hides the panel. That is the one case where the feature could do harm, so I want it handled explicitly and not left to a later reload.

For the display I use a PlaceHolder holding a caption, a Label and the button, placed in the row after the confirm button. It is always created and starts hidden, so the control tree is the same on every request and the button's click can be matched on postback. Label and PlaceHolder keep their text and visibility in view state, so the row should remain after the button is pressed, while the administrator has yet to confirm. I expect the layout panel to have room for a fourth row, as it is probably created with more rows than it uses, but that is worth a glance on the rendered page.

One thing to check is AspUtil.RedirectAndAlert, which now receives an address with an ampersand in it. It probably writes the address into a script, where an ampersand is harmless, but if it encodes the address for HTML the second parameter would arrive under the wrong name. The failure would be mild, since the page would simply show no offer, yet it would defeat the feature.

A test should pin down the redirect address for a changed schema and for an unchanged one, and that the remote call happens in both. On the loading side it should cover a known previous schema, one missing from the list, one equal to the current selection and none at all, with the panel visible only in the first case. It should also show that pressing the new button alters the selection without a remote call, and that choosing another user hides the panel.

@@ -4,7 +4,9 @@
  * role. It then lays out a user chooser, a schema selector and a confirm button. Choosing a user
  * posts back and preselects that user's current schema, and OnLoad does the same on the first
  * request when an ID is passed in the query string. Confirming sends the user name and the chosen
- * schema to a remote call, then redirects back to this page with the user's ID.
+ * schema to a remote call, then redirects back to this page with the user's ID. When the schema
+ * really changed, the redirect also carries the one the user held before, and the page offers to
+ * put it back into the selector. That only moves the selection; it still has to be confirmed.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +25,16 @@
     {
         private ChoiceBox userSelect;
         private DropDownList roleSchemaList;
+        private PlaceHolder previousSchemaPanel;
+        private Label previousSchemaLabel;
+
+        // The schema the user held before the change just confirmed, or null when there is none to
+        // go back to. Kept in view state so that it outlasts postbacks of the page.
+        private string PreviousSchema
+        {
+            get { return (string)ViewState["PreviousSchema"]; }
+            set { ViewState["PreviousSchema"] = value; }
+        }
 
         //类型转换到身份
         private static readonly IUserBL userbl = BIFactory.Create<IUserBL>();
@@ -56,6 +68,8 @@
             {
                 WpfUser user = userbl.GetByID(Convert.ToInt64(userSelect.Value));
                 roleSchemaList.SelectedValue = user.RoleSchema;
+                // The previous schema on offer belongs to the user chosen before, not to this one.
+                ShowPreviousSchema(null);
             };
             //选择用户指定角色
             TP.Add(0, 1, 0, 1, new LiteralControl("用户:"));
@@ -73,15 +87,38 @@
             TSButton confirmButton = new TSButton("确定");
             TP.Add(1, 2, 2, 3, confirmButton);
 
+            //原身份（仅在身份改变后显示）
+            previousSchemaPanel = new PlaceHolder();
+            previousSchemaPanel.Visible = false;
+            TP.Add(1, 2, 3, 4, previousSchemaPanel);
+
+            previousSchemaPanel.Controls.Add(new LiteralControl("原身份: "));
+            previousSchemaLabel = new Label();
+            previousSchemaPanel.Controls.Add(previousSchemaLabel);
+
+            TSButton previousSchemaButton = new TSButton("选回原身份");
+            previousSchemaPanel.Controls.Add(previousSchemaButton);
+            // Only moves the selector. Nothing is sent until the confirm button is pressed.
+            previousSchemaButton.Click += delegate
+            {
+                roleSchemaList.SelectedValue = PreviousSchema;
+            };
+
             //事件
             confirmButton.Click += delegate
             {
                 WpfUser user = userbl.GetByID(Convert.ToInt64(userSelect.Value));
                 string role = roleSchemaList.SelectedValue;
+                // Taken before the remote call, which replaces it.
+                string previous = user.RoleSchema;
                 BL_RoleSchemaChange(user, role);
                 // Redirecting with the user's ID makes OnLoad preload that user on the next
-                // request, so the page shows the schema just set.
-                AspUtil.RedirectAndAlert(this, "RoleSchemaChange.aspx?ID=" + user.ID, "设定用户身份成功");
+                // request, so the page shows the schema just set. The previous schema goes along
+                // only when it differs, so that the page can offer the way back.
+                string url = "RoleSchemaChange.aspx?ID=" + user.ID;
+                if (!string.IsNullOrEmpty(previous) && previous != role)
+                    url += "&Previous=" + Server.UrlEncode(previous);
+                AspUtil.RedirectAndAlert(this, url, "设定用户身份成功");
             };
         }
 
@@ -98,6 +135,22 @@
             doma.Add("UserName", user.Name);
             doma.Add("RoleSchema", roleSchema);
             RemoteBL.Call("/MainSystem/Wpf/Users/SetRoleSchema", doma);
+        }
+
+        /// <summary>
+        /// 显示用户的原身份，没有可选回的身份时隐藏
+        /// </summary>
+        private void ShowPreviousSchema(string schema)
+        {
+            // The value may come from an old address, so it is offered only while the selector
+            // still lists it and it is not the schema already selected.
+            ListItem item = null;
+            if (!string.IsNullOrEmpty(schema) && schema != roleSchemaList.SelectedValue)
+                item = roleSchemaList.Items.FindByValue(schema);
+
+            PreviousSchema = item == null ? null : item.Value;
+            previousSchemaLabel.Text = item == null ? "" : Server.HtmlEncode(item.Text);
+            previousSchemaPanel.Visible = item != null;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -118,6 +171,9 @@
                 // Runs on the first request only, after any selection taken from the query string
                 // above has been assigned.
                 roleSchemaList.DataBind();
+                // Has to follow DataBind, because the previous schema is looked up in the list.
+                if (!string.IsNullOrEmpty(Request.QueryString["ID"]))
+                    ShowPreviousSchema(Request.QueryString["Previous"]);
             }
         }
     }
